Horizontal movement ignores partial stick deflection. Only a fully pushed stick moves the player. A stick held at 0.7 is treated like a released stick, so the player brakes or stays still. That makes analog sticks feel dead unless they are slammed to the edge.

I want an opt-in analog mode, set per player from the inspector. In this mode a partly deflected stick moves the player at that fraction of full speed, with the usual acceleration and braking, and a small deadzone counts as centered. With the mode off, behaviour must stay exactly as it is today, including what setInputs returns for 1, -1 and 0.

Today getInputs reads the MoveHorizontal vector and sorts x into three cases. If x is at least 1 it calls MoveRight, if x is at most -1 it calls MoveLeft, and anything else goes to DontMove. The comment there admits the consequence: a stick at x = 0.7 falls through to DontMove. On the ground that brakes h toward zero at twice acelSpeed, and in the air it freezes h. setInputs uses the same thresholds, except that its middle case zeroes h at once. A keyboard or d-pad always produces ±1, so it works fine. An analog stick only moves when pinned to the rim, and everything short of that counts as "no input". That is the gap.

The least invasive fix is an option that is off by default. That way nothing that relies on the digital behaviour changes, and the component that the scene setup attaches with AddComponent keeps today's defaults. I'll add a public AnalogMovement flag and a public MoveDeadzone of 0.2, next to the existing speed fields. They are public because PlayerNum is already configured that way. I considered simply lowering the 1f threshold, but that would still give only full-speed or stop. It would also change the digital path for everyone, which the task rules out.

With the flag on, a deflection whose size is above MoveDeadzone and below 1 becomes a target for h. Full deflection still goes to MoveRight or MoveLeft, and anything at or under the deadzone still reaches DontMove, or the immediate zero in setInputs. I'll put that range test in one small helper, InAnalogRange, so getInputs and setInputs can't drift apart. The callers pass exactly 1, -1 and 0 to setInputs. With the flag off, the helper returns false and those calls behave as before. With it on, 0 is inside the deadzone and ±1 is not below 1, so they also behave as before.

The ramp toward a partial target lives in a new MoveToward that mirrors the existing helpers. Pushing against the current direction snaps h to 0 and returns, as MoveRight and MoveLeft do, so the ramp starts on the next frame. When |h| is already above the target, the stick has eased back, and that is braking. I treat it like DontMove: it happens only while IsGrounded, at acelSpeed * 2, so mid-air momentum is kept as before. Otherwise h climbs toward the target at acelSpeed. Mathf.MoveTowards never overshoots, which replaces the manual clamps the other helpers need. It comes from UnityEngine, so no new import is required.

Here is a worked example at 60 frames per second. A stick held at 0.7 from rest leaves h at 0 every frame today, because DontMove has nothing to brake. With the flag on, h gains 0.05 per frame and settles at exactly 0.7 after 14 frames. In a second case h is 1 and the player on the ground eases the stick to 0.7. Today DontMove brakes h all the way to 0. In analog mode h drops by 0.1 per frame, through 0.9 and 0.8, and stops at 0.7.

For edge cases: a negative deadzone would let x = 0 reach MoveToward(0). That braking is then the same as DontMove, and at h = 0 it does nothing, so it is harmless. A deadzone of 1 or more disables the analog range entirely. The look axis is untouched. It keeps its 0.9 threshold, because look is meant as a discrete up/down glance, not a speed.

Several comments become false and need mending. These are the class header's claim that h only ramps toward ±1, the getInputs comment about 0.7 falling through, and setInputs' note that its middle case zeroes h at once. resetInputAndSpeed resets ramps and acelSpeed but not configuration, so it should leave the new fields alone.

A test should pin the following. With the flag off, setInputs(0.7f) still returns 0, and ±1 ramps as before. With the flag on, repeated setInputs(0.7f) converges to 0.7 without overshoot. setInputs(0.1f) returns 0. Reversing from positive h with a negative partial input snaps to 0 first. Easing back from 1 to 0.7 leaves h unchanged while IsGrounded is false.

@@ -2,7 +2,8 @@
  * Turns one player's Input System actions into smoothed input values. setupInput must run first:
  * it creates the action map, enables gameplay actions and subscribes callbacks that latch the jump
  * and use flags, which are cleared instead while a cutscene state blocks movement. getInputs ramps
- * the horizontal value h and the look value toward ±1 at fixed rates, then copies them into the
+ * the horizontal value h and the look value toward ±1 at fixed rates (with AnalogMovement set, h can
+ * instead follow a partly deflected stick), then copies them into the
  * snapshot that getInputStruct returns until resetInput clears it. Update caches the game state
  * and times out gamepad rumble.
  */
@@ -23,6 +24,16 @@
     /// At 2 per second, the look value goes from centered to full in half a second.
     /// </summary>
     private float lookacelSpeed = 2f;
+
+    /// <summary>
+    /// When set, a partly deflected stick moves the player at that fraction of full speed instead
+    /// of braking. Off by default, so only full deflection moves.
+    /// </summary>
+    public bool AnalogMovement = false;
+    /// <summary>
+    /// With AnalogMovement on, deflections at or below this size count as centered.
+    /// </summary>
+    public float MoveDeadzone = 0.2f;
 
     private float horizontalValue;
     private float verticalValue;
@@ -179,8 +190,13 @@
 
         var x = _input.x;
 
-        // Only full deflection counts as moving. A stick at x = 0.7 falls through to DontMove.
-        if (x >= 1f)
+        // Full deflection ramps toward ±1. A stick at x = 0.7 falls through to DontMove, unless
+        // AnalogMovement is on, in which case h ramps toward 0.7.
+        if (InAnalogRange(x))
+        {
+            MoveToward(x);
+
+        } else if (x >= 1f)
         {
             MoveRight();
 
@@ -214,12 +230,17 @@
     }
 
     /// <summary>
-    /// Uses the same thresholds as getInputs, but the middle case zeroes h at once instead of
-    /// braking, and the method returns the new h.
+    /// Uses the same thresholds as getInputs, including the analog range when AnalogMovement is
+    /// set, but the remaining middle case zeroes h at once instead of braking, and the method
+    /// returns the new h.
     /// </summary>
     public float setInputs(float x)
     {
-        if(x >= 1f)
+        if(InAnalogRange(x))
+        {
+            MoveToward(x);
+
+        } else if(x >= 1f)
         {
             MoveRight();
 
@@ -261,6 +282,33 @@
                 h = 0;
             }
         }
+    }
+
+    bool InAnalogRange(float x)
+    {
+        // Full deflection keeps the MoveRight and MoveLeft ramps even in analog mode.
+        return AnalogMovement && Mathf.Abs(x) > MoveDeadzone && Mathf.Abs(x) < 1f;
+    }
+
+    void MoveToward(float target)
+    {
+        // Pushing against the current direction snaps h to 0, like MoveRight and MoveLeft.
+        if((target > 0 && h < 0) || (target < 0 && h > 0))
+        {
+            h = 0;
+            return;
+        }
+
+        // Easing the stick back is braking: like DontMove, only on the ground and at twice the rate.
+        if(Mathf.Abs(h) > Mathf.Abs(target))
+        {
+            if (!IsGrounded) return;
+
+            h = Mathf.MoveTowards(h, target, Time.deltaTime * (acelSpeed * 2f));
+            return;
+        }
+
+        h = Mathf.MoveTowards(h, target, Time.deltaTime * acelSpeed);
     }
 
     void MoveRight()
